An origin written out as text cannot be read back reliably. Parsing "o=- 42 42 IN IP4 host" leaves "o=" in the user name, so printing it again doubles the prefix. Text with too many fields is accepted and quietly loses or shifts values, and the properties take strings that cannot stand as one field.

Origin text should parse the same with or without its "o=" prefix and survive a round trip. Text without exactly six fields, and empty or whitespace-containing string values, should be refused with an ArgumentException saying what is wrong. Surrounding whitespace stays harmless.

The class both writes and reads the origin line, but the two directions disagree. ToString puts "o=" in front of the six fields, while the parser treats its input as bare fields and knows nothing of a prefix. The existing comment above the match even records this: with the prefix present, the first field simply swallows it.

The prefix case is easy to follow by value. For "o=- 42 42 IN IP4 host" the present pattern gives the user name "o=-", with "42" for both the session id and the version. Formatting that object yields "o=o=- 42 42 IN IP4 host", and every further pass adds another "o=". After the change the same input gives the user name "-", and formatting it reproduces the input exactly.

The second cause is that the pattern is not anchored. Regex.Match looks for six suitable fields anywhere in the string, so when a match from the beginning fails it slides forward until something fits. Text before the match is dropped without a word, and so is anything after the address, because the last group just takes a run of non-whitespace characters and the pattern ends there.

That sliding does real damage with a doubled space. Given "- 42 42  IN IP4 host", the match cannot start at the "-", because an extra space stands where IN is expected. It succeeds two characters later instead, with the user name "42", the session id "42" and an empty version. The caller gets a plausible-looking object whose values sit in the wrong places, which is worse than a failure.

The setters feed the same problem from the other side. They refuse null and take everything else, so a user name of "media server" is accepted. With 42 for the id and version, the line becomes "o=media server 42 42 IN IP4 host". Reading it back today starts matching at "server", so half of the name vanishes. Fixing the parser alone would turn that into an error far from its origin; the right place to object is where the value is assigned.

I could keep the regular expression, anchor both ends and make the prefix optional. That would cure the sliding, but it leaves a single yes-or-no answer for every kind of bad input, and the current message, "sdpOriginData not recognized", tells a caller nothing about which part is wrong. The format is six fields separated by single spaces, so splitting on the space expresses it directly and lets each kind of failure speak for itself. The regular expression import then has no remaining purpose in the parser.

The new parser trims the input, removes one leading "o=" if present, trims the start again and splits on the space character. I keep the empty entries that Split produces. Dropping them would silently accept doubled spaces and would hide an empty field, whereas keeping them means "- 42 42  IN IP4 host" has seven entries and is refused for its field count. A line such as "-  42 IN IP4 host" still has six entries, one of them empty, and is refused with a message that names SessionId.

The trimming matters for compatibility. Because the present pattern can start anywhere and stops at the first whitespace after the address, a value with leading spaces or a trailing carriage return and line feed parses correctly today. Callers probably hand over text cut out of a larger description, so such endings are quite likely and have to keep working. The second trim covers "o= - 42 42 IN IP4 host", which the sliding match also happens to read properly.

Only one prefix is removed. A user name that itself starts with "o=" is printed with a second "o=" in front, and taking off exactly one restores it. The ambiguity that remains is a bare value whose user name begins with those two characters; it is now read as a prefixed line. Both forms cannot be accepted without choosing one meaning, and the prefixed line is by far the more natural reading. I put the prefix in a constant so that the writer and the reader share it.

For the network and address types I keep the present limits: IN exactly, and either IP4 or IP6, all case-sensitive. These are checked before SdpStringBuilder converts the values, so the conversions still receive only the strings they receive today and I need no assumption about how they treat others. Unknown values stay an ArgumentException, now with a message stating what is allowed. The address itself remains free-form, so IPv4, IPv6 and host names all pass.

The four string setters share one rule: the value must not be null, empty or contain whitespace. A single private helper holds it and takes the field name for the message. Null still throws ArgumentNullException with the parameter name "value", so that behaviour is unchanged. Since the parser assigns through the same properties, parsed and assigned values obey the same rule without a second set of checks.

Refusing the empty string is the strictest part of this, and I think it is justified. An empty value leaves two separators side by side, and an empty address makes a line that the present parser already refuses. For an unknown user name the class has its own placeholder, "-", as the comment on the field shows. A caller that assigns an empty name today will notice the exception, so it is worth checking the assigning code, but the line it produces now has a hole in it.

I leave ToString tolerant of unset fields. The strings other than the user name start null and print as empty text until they are set, and having a formatting method throw would be an unpleasant surprise in a debugger. The round-trip promise therefore holds for an origin whose string fields are all set, and the comment on the method should say so. The header comment also has to change, because it describes the setters as refusing only null.

Tests should pin down that "- 42 42 IN IP4 host" and its "o=" form give the same six values, and that formatting either gives the prefixed line. An IP6 line and an input ending in a line break should parse as well. On the refusing side I want the doubled space, an extra word before or after the fields, too few fields, a lower-case "in", and an unknown address type, each as ArgumentException. Finally, each string property should refuse an empty value and one with an inner space, while null keeps its ArgumentNullException.

@@ -1,17 +1,23 @@
 /*
  * Models the SDP origin line: user name, session id, session version, network type, address type
- * and unicast address. Values come from a parsed string or from the property setters, which reject
- * null for the four string fields, and ToString joins them into an "o=" line. Unlike the
+ * and unicast address. Values come from a parsed string or from the property setters. Either way
+ * the four string fields reject null, empty text and whitespace, because a space separates the
+ * fields of the line. ToString joins them into an "o=" line that can be parsed again. Unlike the
  * connection line, this class accepts both IP4 and IP6.
  */
 using System;
 using System.Globalization;
-using System.Text.RegularExpressions;
+using System.Linq;
 
 namespace MediaServer.Sdp
 {
     public class SdpOrigin : ICloneable
     {
+        /// <summary>
+        /// Always written by ToString, optional in the text that is parsed.
+        /// </summary>
+        private const string LinePrefix = "o=";
+
         /// <summary>
         /// Starts as the "-" placeholder; the other strings start null and print as empty text
         /// until they are set.
@@ -27,6 +33,10 @@
         {
         }
 
+        /// <summary>
+        /// Reads the six fields of an origin line, with or without the "o=" prefix. Whitespace
+        /// around the line is ignored; anything else that does not fit throws ArgumentException.
+        /// </summary>
         public SdpOrigin(string sdpOriginData)
         {
             ParseSdpOriginData(sdpOriginData);
@@ -37,12 +47,7 @@
             get { return userName; }
             set
             {
-                if (value == null)
-                {
-                    throw new ArgumentNullException("value");
-                }
-
-                userName = value;
+                userName = CheckField(value, "UserName");
             }
         }
 
@@ -51,12 +56,7 @@
             get { return sessionId; }
             set
             {
-                if (value == null)
-                {
-                    throw new ArgumentNullException("value");
-                }
-
-                sessionId = value;
+                sessionId = CheckField(value, "SessionId");
             }
         }
 
@@ -65,12 +65,7 @@
             get { return sessionVersion; }
             set
             {
-                if (value == null)
-                {
-                    throw new ArgumentNullException("value");
-                }
-
-                sessionVersion = value;
+                sessionVersion = CheckField(value, "SessionVersion");
             }
         }
 
@@ -91,20 +86,19 @@
             get { return unicastAddress; }
             set
             {
-                if (value == null)
-                {
-                    throw new ArgumentNullException("value");
-                }
-
-                unicastAddress = value;
+                unicastAddress = CheckField(value, "UnicastAddress");
             }
         }
 
+        /// <summary>
+        /// Once all string fields are set, the constructor reads the result back to the same
+        /// values.
+        /// </summary>
         public override string ToString()
         {
             return string.Format(
                 CultureInfo.InvariantCulture,
-                "o={0} {1} {2} {3} {4} {5}",
+                LinePrefix + "{0} {1} {2} {3} {4} {5}",
                 UserName,
                 SessionId,
                 SessionVersion,
@@ -138,29 +132,53 @@
                 throw new ArgumentNullException("sdpOriginData");
             }
 
-            // The address is the next run of non-whitespace characters, so IPv4, IPv6 and host
-            // names are accepted.
-            const string format =
-                @"(?<UserName>[^ ]*) (?<SessionId>[^ ]*) (?<SessionVersion>[^ ]*) (?<NetworkType>IN) (?<AddressType>(IP4)|(IP6)) (?<UnicastAddress>\S+)";
-
-            // Six space-separated fields, with the network type fixed to IN. No "o=" prefix is
-            // removed and the first field can hold one, so "o=- 42 42 IN IP4 host" gives the user
-            // name "o=-", while "- 42 42 IN IP4 host" gives "-", "42" and "42".
-            Match parsedOriginData = Regex.Match(sdpOriginData, format);
-
-            if (!parsedOriginData.Success)
+            string originLine = sdpOriginData.Trim();
+            if (originLine.StartsWith(LinePrefix, StringComparison.Ordinal))
             {
-                throw new ArgumentException("sdpOriginData not recognized");
+                originLine = originLine.Substring(LinePrefix.Length).TrimStart();
             }
 
-            UserName = parsedOriginData.Groups["UserName"].Value;
-            SessionId = parsedOriginData.Groups["SessionId"].Value;
-            SessionVersion = parsedOriginData.Groups["SessionVersion"].Value;
-            // The pattern already limits these two groups to IN and IP4 or IP6, so these
-            // conversions cannot fail.
-            NetworkType = SdpStringBuilder.ToNetworkType(parsedOriginData.Groups["NetworkType"].Value);
-            AddressType = SdpStringBuilder.ToAddressType(parsedOriginData.Groups["AddressType"].Value);
-            UnicastAddress = parsedOriginData.Groups["UnicastAddress"].Value;
+            // Empty entries are kept, so a doubled space is refused here or by a setter instead of
+            // shifting the values around it.
+            string[] fields = originLine.Split(' ');
+            if (fields.Length != 6)
+            {
+                throw new ArgumentException(
+                    "sdpOriginData must have six space-separated fields", "sdpOriginData");
+            }
+
+            if (fields[3] != "IN" || (fields[4] != "IP4" && fields[4] != "IP6"))
+            {
+                throw new ArgumentException(
+                    "sdpOriginData must have network type IN and address type IP4 or IP6", "sdpOriginData");
+            }
+
+            // The address may be IPv4, IPv6 or a host name; the setter only checks that it can
+            // stand as one field.
+            UserName = fields[0];
+            SessionId = fields[1];
+            SessionVersion = fields[2];
+            NetworkType = SdpStringBuilder.ToNetworkType(fields[3]);
+            AddressType = SdpStringBuilder.ToAddressType(fields[4]);
+            UnicastAddress = fields[5];
+        }
+
+        /// <summary>
+        /// Returns the value if it can stand as one field of the line, and throws otherwise.
+        /// </summary>
+        private static string CheckField(string value, string fieldName)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+
+            if (value.Length == 0 || value.Any(char.IsWhiteSpace))
+            {
+                throw new ArgumentException(fieldName + " must not be empty or contain whitespace", "value");
+            }
+
+            return value;
         }
     }
 }
